The callback proxy keeps the registered COM client in three separate fields. Every callback re-reads those fields several times, and each setter writes them one after another. The callbacks are reentrant and do not run on the caller's synchronization context, so the host can switch clients while a callback is in flight. When that happens, a callback can:

- find a field cleared between its check and its call,
- notify nobody,
- return a signature state of -1, or
- briefly see two clients and ask both to verify the same signature.

Each callback should act on one consistent registration from start to finish. Registering, replacing and clearing a client must behave as it does today.

Today the proxy stores the chosen client in three fields: `_comCallback` for the synchronous interface, `_comAsyncCallback` for the asynchronous one, and the late-bound `_comCallback1_1`. Each setter writes all three, one assignment after another. Each callback first tests whether any of the three is non-null. It then tests them again, one by one, to pick the client to call. Between the outer test and the call, a callback reads the fields one to three more times.

The class carries `CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Reentrant)`. Callbacks therefore arrive on service threads, not on the host's thread. The host registers its client from its own code: the bridge calls `SetCOMCallBack` or `Set1_1COMCallback` on the proxy it owns. Nothing orders these setter writes against the callback reads. The rule that at most one field is set holds only once a setter has finished, never while it is running.

Two concrete interleavings show the harm. First, suppose a synchronous client is registered and the host calls `Set1_1COMCallback(x)`. That setter clears `_comAsyncCallback`, then `_comCallback`, and only then stores `x`. Meanwhile `VerifySignature` passes its outer check because `_comCallback` is still set, and creates a `SetSignatureState`. If the three inner ifs then run after `_comCallback` is cleared but before `x` lands, none of them fires. `lSignatureState` keeps its initial -1, and the service gets back `State = (SignatureState)(-1)`. The code comment claims that value is always overwritten, but here it is not. Under the same timing, `TerminalStatusReceived` notifies nobody and logs nothing unusual. If the clearing lands between `if (_comCallback != null)` and `_comCallback.TerminalStatusReceived(sStatus)`, the call throws a NullReferenceException, which is logged as a client error.

Second, suppose a 1.1 client is registered and the host calls `SetCOMCallBack(syncClient)`. That setter stores `_comCallback` first and clears `_comCallback1_1` afterwards, so for a moment both are non-null. `VerifySignature` uses separate ifs rather than an else-if chain, so a callback in that window calls `VerifySignature` on the synchronous client and then again on the 1.1 client. The customer-facing application is asked twice to verify one signature, and the second answer wins. The other callbacks use else-if chains, so they pick the synchronous client, which is at least the newer one.

The root cause is that one logical value, "the registered client", is spread over three memory locations. No single read or write covers it. The fix I want makes the registration a single reference to an immutable object. Each setter builds a fresh holder and publishes it with one assignment. Each callback reads that reference exactly once at the start and works only with the local copy. A callback that begins before a switch keeps talking to the old client for its whole run. One that begins after sees only the new client. No callback can see a mix, a half-cleared state or two clients at once.

I considered a lock around the setters and around each callback body. The concurrency mode argues against it. The behaviour is reentrant precisely so a callback can make outgoing calls while one is in progress. Holding a lock across a client call into COM, which may itself call back into the bridge, invites deadlocks. It would also serialize print requests and status notifications that have no reason to wait on each other. A snapshot needs no lock and never blocks.

I also considered keeping a single `object` field and choosing the branch with type tests such as `is ITerminalCallbackComClient`. On a COM runtime callable wrapper, a type test becomes a QueryInterface call. A client registered through `Set1_1COMCallback` might well answer yes for one of the interfaces, and it would then be routed down the typed path instead of the late-bound one. That changes behaviour. The holder therefore records which setter registered the client by keeping three members, of which exactly one is non-null: `Sync`, `Async`, or the dynamic `Late`. The branch order in each callback stays as it is: synchronous, then 1.1, then asynchronous.

The holder is a private nested class, `ClientRegistration`, with readonly members and a private constructor. Three static factories each return null when handed a null callback. That keeps the "nothing registered" case as a plain null reference, so every callback's outer test shrinks to `client != null`. Clearing keeps working as it does now. Today `SetCOMCallBack(null)` leaves all three fields null and every callback returns early. After the change, the setter stores a null registration and the callbacks return early the same way. The field holding the registration is marked `volatile`, so a callback thread reads the published reference rather than a stale cached one. Since the holder's members are readonly and set in the constructor, a reader that sees the reference also sees a fully built holder.

`VerifySignature` gets the one behavioural tidy-up that follows from this. Its three separate ifs become an else-if chain in the same order as the other callbacks. A holder never has more than one member set, so the result is identical whenever a single client is registered. I rewrite the comment that explained the separate ifs, and the one on `lSignatureState`, which now rests on the registration guarantee. The late-bound paths keep their runtime conversions. `client.Late.VerifySignature()` still converts to int at run time, and `VerifyVoiceService` still returns the late-bound result without `MapToSource`, so a failed conversion is still caught and yields null as before.

`PerformTransactionOutcome` reads the snapshot too and calls only `client.Async`. A synchronous or 1.1 registration still produces only the log lines, as the method's summary says. The bridge calls this method directly with `Service.RequestStatus.Success` and a result, and that call needs nothing new. The public surface is untouched: `SetCOMCallBack` keeps both overloads with the same parameter types, and `Set1_1COMCallback` keeps its `object` parameter, so the bridge's calls resolve as they do today. The file's header comment describes the setters as clearing the other two fields, and the field's summary says the same. I rewrite both to describe the single published registration and the per-callback snapshot.

Once the snapshot exists, the two edge cases above play out differently. In the first interleaving, `VerifySignature` reads either the old synchronous registration or the new 1.1 one. Either way exactly one branch runs and `lSignatureState` holds the client's answer, never -1 from an empty pass. In the second, the callback sees either the 1.1 holder or the synchronous holder. It asks only one client. A client that throws is handled exactly as before: the partly filled state, or null, still goes back to the service, and the error is logged.

One consequence is worth stating. A callback that starts just before a switch still reaches the old client after the host believes it has replaced it. I consider that correct: the work began under that registration, and the old COM object remains alive through the local reference. Today the same callback could throw on a null or reach nobody.

A test should pin down several things. Each setter replaces any earlier registration and routes every callback to the new client only. Passing null to any setter leaves every callback returning early, with `VerifySignature` and `VerifyVoiceService` returning null. `PerformTransactionOutcome` reaches only an asynchronous client. A harder test would replace the registration from inside a fake client's `VerifySignature` call. That call must still complete against the first client, and the next callback must reach only the second.

@@ -1,9 +1,11 @@
 /*
  * Relays each callback from the terminal service to whichever single COM client the host
  * registered, converting service types into the client-side types first. One of three setters
- * chooses the client and clears the other two, so at most one client field is set at a time. Each
- * callback logs entry, checks that a client is set, maps its arguments, calls the client and logs
- * exit. Client exceptions are logged and swallowed, so the service sees a null result or a normal
+ * chooses the client and publishes it as a single immutable registration, replacing the previous
+ * one in one write. Each callback reads that registration once, logs entry, checks that a client is
+ * set, maps its arguments, calls the client and logs exit, so a client switch made on another
+ * thread never leaves a callback with no client, two clients or a field cleared halfway through.
+ * Client exceptions are logged and swallowed, so the service sees a null result or a normal
  * return rather than a fault. The callback behaviour runs callbacks without the caller's
  * synchronization context and lets them make outgoing calls while one is in progress.
  */
@@ -19,14 +21,48 @@
     internal class TerminalCallbackCOMProxy : PS_Terminal_Link_Callback
     {
         /// <summary>
-        /// Set only through the setters below, each of which also clears the other two client
-        /// fields.
-        /// </summary>
-        private ITerminalCallbackComClient _comCallback;
-        private ITerminalCallbackComClientAsync _comAsyncCallback;
-
-        //for 1.1 callback 
-        private dynamic _comCallback1_1;
+        /// The current registration, or null when no client is set. Replaced as a whole by the
+        /// setters below and read once per callback, so a callback running while the host switches
+        /// clients keeps using the client it started with.
+        /// </summary>
+        private volatile ClientRegistration _registration;
+
+        /// <summary>
+        /// Immutable holder for the one registered client. Exactly one member is non-null; an
+        /// empty registration is represented by a null reference instead of a holder.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            public readonly ITerminalCallbackComClient Sync;
+            public readonly ITerminalCallbackComClientAsync Async;
+
+            //for 1.1 callback
+            public readonly dynamic Late;
+
+            private ClientRegistration(ITerminalCallbackComClient syncClient, ITerminalCallbackComClientAsync asyncClient, object lateClient)
+            {
+                Sync = syncClient;
+                Async = asyncClient;
+                Late = lateClient;
+            }
+
+            public static ClientRegistration ForSync(ITerminalCallbackComClient callback)
+            {
+                return callback == null ? null : new ClientRegistration(callback, null, null);
+            }
+
+            public static ClientRegistration ForAsync(ITerminalCallbackComClientAsync callback)
+            {
+                return callback == null ? null : new ClientRegistration(null, callback, null);
+            }
+
+            public static ClientRegistration For1_1(object callback)
+            {
+                // Kept apart from the typed members so a late-bound client is never routed through
+                // an interface it happens to answer for.
+                return callback == null ? null : new ClientRegistration(null, null, callback);
+            }
+        }
 
         /// <summary>
         /// Asks the calling application to verify the signature.
@@ -36,36 +72,35 @@
         public override ZENRIVAN.Terminal.Link.Bridge.Service.SetSignatureState VerifySignature(ZENRIVAN.Terminal.Link.Bridge.Service.SignatureDetails signatureDetails)
         {
             Logging.Instance.Debug("VerifySignature called");
+            var client = _registration;
             ZENRIVAN.Terminal.Link.Bridge.Service.SetSignatureState setSignatureState = null;
 
             try
             {
                 // With no client registered the method returns null without calling anything.
-                if (_comCallback != null || _comAsyncCallback != null || _comCallback1_1 != null)
+                if (client != null)
                 {
                     // Created before the client call, so if that call throws this object is still
                     // returned, with State never set by this method.
                     setSignatureState = new ZENRIVAN.Terminal.Link.Bridge.Service.SetSignatureState();
-                    // Always overwritten when a client is set, because the enclosing check
-                    // guarantees one of the three calls below runs.
+                    // Always overwritten, because a registration holds exactly one client and so
+                    // one of the three calls below runs.
                     int lSignatureState = -1;
-                    // Unlike the other callbacks, these are separate ifs, so if several clients
-                    // were set the last call would win; the setters keep only one set.
-                    if (_comCallback != null)
-                    {
-                        lSignatureState = _comCallback.VerifySignature();
-                    }
-
-                    if (_comCallback1_1 != null)
+                    // As in the other callbacks, the first non-null client in this order is asked;
+                    // the snapshot never has more than one set.
+                    if (client.Sync != null)
+                    {
+                        lSignatureState = client.Sync.VerifySignature();
+                    }
+                    else if (client.Late != null)
                     {
                         // The late-bound result is converted to int at run time; a failed
                         // conversion throws and is caught below.
-                        lSignatureState = _comCallback1_1.VerifySignature();
-                    }
-
-                    if (_comAsyncCallback != null)
-                    {
-                        lSignatureState = _comAsyncCallback.VerifySignature();
+                        lSignatureState = client.Late.VerifySignature();
+                    }
+                    else if (client.Async != null)
+                    {
+                        lSignatureState = client.Async.VerifySignature();
                     }
                     // The int is cast straight to the enum with no range check, so a client
                     // returning 1 yields whichever SignatureState has value 1, even an undefined
@@ -92,31 +127,32 @@
         public override ZENRIVAN.Terminal.Link.Bridge.Service.SetVoiceState VerifyVoiceService(ZENRIVAN.Terminal.Link.Bridge.Service.VoiceServiceDetails voiceDetails)
         {
             Logging.Instance.Debug("VerifyVoiceService called");
-
-            try
-            {
-                if (_comCallback != null || _comAsyncCallback != null || _comCallback1_1 != null)
+            var client = _registration;
+
+            try
+            {
+                if (client != null)
                 {
                     // The client receives this mapped copy, never the service object itself.
                     var sVoiceDetails = new VoiceServiceDetails();
                     sVoiceDetails.MapFromSource(voiceDetails);
 
                     // The first non-null client in this order handles the request; later branches
-                    // run only when earlier fields are null.
-                    if (_comCallback != null)
-                    {
-                        return _comCallback.VerifyVoiceService(sVoiceDetails).MapToSource();
-                    }
-                    else if (_comCallback1_1 != null)
+                    // run only when earlier members of the snapshot are null.
+                    if (client.Sync != null)
+                    {
+                        return client.Sync.VerifyVoiceService(sVoiceDetails).MapToSource();
+                    }
+                    else if (client.Late != null)
                     {
                         // The late-bound result is returned without MapToSource and converted to
                         // the return type at run time; a failing conversion is caught below and
                         // yields null.
-                        return _comCallback1_1.VerifyVoiceService(sVoiceDetails);
-                    }
-                    else if (_comAsyncCallback != null)
-                    {
-                        return _comAsyncCallback.VerifyVoiceService(sVoiceDetails).MapToSource();
+                        return client.Late.VerifyVoiceService(sVoiceDetails);
+                    }
+                    else if (client.Async != null)
+                    {
+                        return client.Async.VerifyVoiceService(sVoiceDetails).MapToSource();
                     }
                 }
             }
@@ -137,25 +173,26 @@
         public override void ReceivePrintRequest(ZENRIVAN.Terminal.Link.Bridge.Service.PrintIn request)
         {
             Logging.Instance.Debug("ReceivePrintRequest called");
-            try
-            {
-                if (_comCallback != null || _comAsyncCallback != null || _comCallback1_1 != null)
+            var client = _registration;
+            try
+            {
+                if (client != null)
                 {
                     var sRequest = new PrintIn();
                     // Copies the service request into the client-side PrintIn before it is handed
                     // to the client.
                     sRequest.MapFromSource(request);
-                    if (_comCallback != null)
-                    {
-                        _comCallback.ReceivePrintRequest(sRequest);
-                    }
-                    else if (_comCallback1_1 != null)
-                    {
-                        _comCallback1_1.ReceivePrintRequest(sRequest);
-                    }
-                    else if (_comAsyncCallback != null)
-                    {
-                        _comAsyncCallback.ReceivePrintRequest(sRequest);
+                    if (client.Sync != null)
+                    {
+                        client.Sync.ReceivePrintRequest(sRequest);
+                    }
+                    else if (client.Late != null)
+                    {
+                        client.Late.ReceivePrintRequest(sRequest);
+                    }
+                    else if (client.Async != null)
+                    {
+                        client.Async.ReceivePrintRequest(sRequest);
                     }
                 }
             }
@@ -174,14 +211,15 @@
         public void PerformTransactionOutcome(ZENRIVAN.Terminal.Link.Bridge.Service.RequestStatus status, TransactionOut transaction)
         {
             Logging.Instance.Debug("PerformTransactionOutcome called");
-            try
-            {
-                if (_comAsyncCallback != null)
+            var client = _registration;
+            try
+            {
+                if (client != null && client.Async != null)
                 {
                     RequestStatus sStatus = (RequestStatus)Enum.Parse(status.GetType(), status.ToString());
                     // The transaction is passed through unmapped, unlike the arguments of the
                     // other callbacks.
-                    _comAsyncCallback.PerformTransactionOutcome(sStatus, transaction);
+                    client.Async.PerformTransactionOutcome(sStatus, transaction);
                 }
             }
             catch (Exception exc)
@@ -199,23 +237,24 @@
         public override void TerminalStatusReceived(ZENRIVAN.Terminal.Link.Bridge.Service.DeviceStatus status)
         {
             Logging.Instance.Debug("TerminalStatusReceived called");
+            var client = _registration;
             try
             {
                 // As with printing, only the first non-null client in the chain below is notified.
-                if (_comCallback != null || _comAsyncCallback != null || _comCallback1_1 != null)
+                if (client != null)
                 {
                     var sStatus = (DeviceStatus)Enum.Parse(status.GetType(), status.ToString());
-                    if( _comCallback != null)
-                    {
-                        _comCallback.TerminalStatusReceived(sStatus);
-                    }
-                    else if (_comCallback1_1 != null)
-                    {
-                        _comCallback1_1.TerminalStatusReceived(sStatus);
-                    }
-                    else if (_comAsyncCallback != null)
-                    {
-                        _comAsyncCallback.TerminalStatusReceived(sStatus);
+                    if (client.Sync != null)
+                    {
+                        client.Sync.TerminalStatusReceived(sStatus);
+                    }
+                    else if (client.Late != null)
+                    {
+                        client.Late.TerminalStatusReceived(sStatus);
+                    }
+                    else if (client.Async != null)
+                    {
+                        client.Async.TerminalStatusReceived(sStatus);
                     }
                 }
             }
@@ -243,10 +282,9 @@
         /// <param name="callback"></param>
         public void SetCOMCallBack(ITerminalCallbackComClient callback)
         {
-            // Registering any client replaces whichever client was set before.
-            _comCallback = callback;
-            _comAsyncCallback = null;
-            _comCallback1_1 = null;
+            // Registering any client replaces whichever client was set before, in one write; a
+            // null callback leaves no client registered.
+            _registration = ClientRegistration.ForSync(callback);
         }
 
         /// <summary>
@@ -255,11 +293,9 @@
         /// <param name="callback"></param>
         public void SetCOMCallBack(ITerminalCallbackComClientAsync callback)
         {
-            _comCallback = null;
             // The asynchronous client is the only one that also receives
             // PerformTransactionOutcome.
-            _comAsyncCallback = callback;
-            _comCallback1_1 = null;
+            _registration = ClientRegistration.ForAsync(callback);
         }
 
         /// <summary>
@@ -268,11 +304,10 @@
         /// <param name="callback"></param>
         public void Set1_1COMCallback(object callback)
         {
-            _comAsyncCallback = null;
-            _comCallback = null;
-            // Stored as dynamic, so no interface is checked here; a missing member shows up only
-            // when a callback calls it, as an exception that the callback catches and logs.
-            _comCallback1_1 = callback;
+            // Stored as dynamic inside the registration, so no interface is checked here; a missing
+            // member shows up only when a callback calls it, as an exception that the callback
+            // catches and logs.
+            _registration = ClientRegistration.For1_1(callback);
         }
     }
 }
